Every tab switch in the bottom bar starts ten separate linear tweens: width, icon scale, icon height, name text and name image, each once for the old tab and once for the new. Each tween has its own near-identical handler. Start then repeats the selected look by hand. Changing how a selected tab looks means editing the tween arguments, the handlers and Start, and keeping them in step. I want one place that defines a tab's look between unselected and selected, used for both the first layout and transitions. The visible result and the timing must stay exactly as they are today.

Today TransferTab fires ten iTween.ValueTo calls. Each one builds an almost identical hash that differs only in the target object, the from and to values, and the name of the "onupdate" handler. The last call also carries the "oncompletetarget" and "oncomplete" pair that ends up in DesableTransferingTab. The tweens drive ten one-line handlers, OldSelectedTabChanges through NewSelectedTextImageColorChanges. Each handler writes a single property of either TabsLayout, TabIconsRect, TabNames or TabNamesImage at OldSelectedIndex or NewSelectedIndex.

Start then sets the same four kinds of property for the starting tab in a separate batch of lines. These are the preferredWidth set to CanvasWidth * ExtraWidth, the localScale of SelectedTabIconScale, the anchoredPosition of (0, -10), and white colours on the text and the image. The selected look is therefore written down twice. The unselected look exists only as the endpoints of the old-tab tweens, and the icon heights are bare -10 and -17 literals repeated across two tweens and a comment.

These tweens are not independent. They all use the same Speed, all use iTween.EaseType.linear, and all start in the same frame. So at any moment every property sits at the same fraction of its way between the unselected and selected values. That is really one number per tab, a selection amount running from 0 to 1, and every property can be derived from it. The width is CanvasWidth * ExtraWidth times the amount. The icon scale is a lerp from 1 to SelectedTabIconScale, the icon height is a lerp from the unselected to the selected height, and the alpha of the name text and image is the amount itself.

So I want a single method that takes a tab index and an amount and applies all of those properties. TransferTab then needs only two tweens. One runs 1 to 0 for the old tab and one runs 0 to 1 for the new tab. Both are hosted on the TabsLayout objects, as the width tweens are today, and the second keeps the oncomplete pair.

OldSelectedTabChanges and NewSelectedTabChanges remain as the "onupdate" targets under their current names, since iTween finds them by string. Their parameter now means the selection amount rather than a width, and the doc comment over them must say so. The other eight handlers lose their only callers, which were the string names in the tweens being dropped. So they go, which is the point of the change. UpdateSelectedBackgroundRect is not part of this and stays untouched.

Start then shows the tab selected by calling the new method with an amount of 1, in place of both the early preferredWidth line and the later block of scale, position and colour lines. Moving the width assignment after UpdateSelectedBackgroundFromScroll is harmless. That call only reads BackgroundRectParent.sizeDelta and writes SelectedBackgroundRect, and neither depends on a LayoutElement's preferredWidth. The old Color.white and new Color(1, 1, 1, 1) are the same value.

I also name the two icon heights as fields next to SelectedTabIconScale, with the selected one at -10 and the unselected one at -17. The lerp then reads as intent, and the comment that explained the numbers beside the tweens can go with them.

An alternative the code suggests is a small helper that only wraps iTween.ValueTo and its repeated hash arguments. It would shorten the ten calls, but ten tweens and ten handlers would remain, and the selected and unselected values would still be spread between TransferTab and Start. Collapsing to a single amount removes the duplication at its source. It works only because the easing is linear and shared. If someone later wants a different curve per property, they would have to reintroduce separate tweens, and that seems an acceptable trade.

Here is a worked example on a 1000-wide canvas, where CanvasWidth * ExtraWidth is 40, halfway through a switch. Today the old tab's width tween has gone from 40 towards 0 and reads 20. Its scale has gone from 1.4 towards 1 and reads 1.2, its height from -10 towards -17 reads -13.5, and its text and image alphas read 0.5. Under the new lines the old tween's amount is 0.5. The width is 40 * 0.5 = 20, the scale is Mathf.Lerp(1, 1.4, 0.5) = 1.2, the height is Mathf.Lerp(-17, -10, 0.5) = -13.5, and the alphas are 0.5. The new tab mirrors this. At a quarter of the way through, its old width tween reads 10, scale 1.1, height -15.25 and alpha 0.25. The new tween's amount of 0.25 gives exactly those numbers.

At the endpoints, amount 1 gives width 40, scale 1.4, height -10 and alpha 1, which is what Start wrote before. Amount 0 gives 0, 1, -17 and 0, the old tweens' final values. Mathf.Lerp clamps, but a linear tween from 0 to 1 never leaves that range, so nothing changes there. Products such as CanvasWidth * ExtraWidth * Amount may differ from iTween's own interpolation in the last float bit, which has no visible effect.

A few edge cases need checking. OldSelectedIndex and NewSelectedIndex always differ, because TransferTab returns early when SelectedTabIndex equals Index. So the two remaining tweens never share a host object. The TransferingTab guard, the PackButtonsAnimated check before the tweens, the early assignment of SelectedTabIndex, and DesableTransferingTab all stay as they are. Completion still fires once, from the new tab's tween, at the same Speed. The iTween components now sit on the TabsLayout objects only, rather than also on the icon, text and image objects. Nothing shown here stops tweens on those objects, but it is worth confirming that no other script calls iTween.Stop on the tab icons or names.

For tests, I would pin down the applied values at amounts 0, 0.5 and 1 for a known canvas width against the numbers above. I would also check that Start leaves tab 3 at full width, scale and alpha while the others are untouched. A tab switch should still end with DesableTransferingTab running once and TransferingTab cleared. Callers that invoke OnTabClicked(3) or OnTabClicked(4), and the startStarAnimation subscription, see no difference, because none of those entry points change.

@@ -33,6 +33,9 @@
     /// </summary>
     float ExtraWidth = 0.04f;
     float SelectedTabIconScale = 1.4f;
+    // Icon heights for a selected and an unselected tab.
+    float SelectedIconPositionY = -10f;
+    float UnselectedIconPositionY = -17f;
 
     float CanvasWidth;
     int OldSelectedIndex;
@@ -70,7 +73,6 @@
         BackgroundRectParent.anchoredPosition = Vector2.zero;
         // The highlight moves along a strip covering 76% of the canvas width.
         BackgroundRectParent.sizeDelta = new Vector2(CanvasWidth * 0.76f, 60);
-        TabsLayout[SelectedTabIndex - 1].preferredWidth = CanvasWidth * ExtraWidth;
         // Highlight width is 24% of the canvas, e.g. 240 units when the canvas is 1000 wide.
         SelectedBackgroundRect.sizeDelta = new Vector2(CanvasWidth * (ExtraWidth + 0.2f), GetComponent<RectTransform>().rect.size.y);
 
@@ -78,10 +80,7 @@
         UpdateSelectedBackgroundFromScroll(0.5f);
 
 
-        TabIconsRect[SelectedTabIndex - 1].localScale = new Vector3(SelectedTabIconScale, SelectedTabIconScale, 1);
-        TabIconsRect[SelectedTabIndex - 1].anchoredPosition = new Vector2(0, -10);
-        TabNames[SelectedTabIndex - 1].color = Color.white;
-        TabNamesImage[SelectedTabIndex - 1].color = Color.white;
+        ApplyTabSelection(SelectedTabIndex - 1, 1);
 
         SaveLastPosition();
         // Tab 5 becomes clickable only once DailyCalenderUnlocked exists; otherwise its Gray
@@ -130,41 +129,16 @@
                 }
             }
 
-            // Each tween goes from one value to another over Speed seconds and calls the named
-            // method on this object every update. Here the old tab's extra width shrinks to 0
-            // while the new tab's grows.
-            iTween.ValueTo(TabsLayout[OldSelectedIndex].gameObject, iTween.Hash("from", CanvasWidth * ExtraWidth, "to", 0,
-                "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OldSelectedTabChanges"));
-
-            iTween.ValueTo(TabsLayout[NewSelectedIndex].gameObject, iTween.Hash("from", 0, "to", CanvasWidth * ExtraWidth,
-                "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "NewSelectedTabChanges"));
-
-            iTween.ValueTo(TabIconsRect[OldSelectedIndex].gameObject, iTween.Hash("from", SelectedTabIconScale, "to", 1,
-                "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OldSelectedIconScaleChanges"));
-
-            iTween.ValueTo(TabIconsRect[NewSelectedIndex].gameObject, iTween.Hash("from", 1, "to", SelectedTabIconScale,
-                "time", Speed, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "NewSelectedIconScaleChanges"));
-
-            iTween.ValueTo(TabNames[OldSelectedIndex].gameObject, iTween.Hash("from", 1, "to", 0, "time", Speed,
-                "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OldSelectedTextColorChanges"));
-
-            iTween.ValueTo(TabNames[NewSelectedIndex].gameObject, iTween.Hash("from", 0, "to", 1, "time", Speed,
-                "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "NewSelectedTextColorChanges"));
-
-            iTween.ValueTo(TabNamesImage[OldSelectedIndex].gameObject, iTween.Hash("from", 1, "to", 0, "time", Speed,
-                "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OldSelectedTextImageColorChanges"));
-
-            iTween.ValueTo(TabNamesImage[NewSelectedIndex].gameObject, iTween.Hash("from", 0, "to", 1, "time", Speed,
-                "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "NewSelectedTextImageColorChanges"));
-
-            // Icons sit at y = -10 when selected and -17 otherwise.
-            iTween.ValueTo(TabIconsRect[OldSelectedIndex].gameObject, iTween.Hash("from", -10f, "to", -17, "time", Speed,
-                "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OldSelectedIconPositionChanges"));
-
-            // All tweens share the same time and easing, so this single oncomplete runs as the
-            // whole set finishes.
-            iTween.ValueTo(TabIconsRect[NewSelectedIndex].gameObject, iTween.Hash("from", -17, "to", -10f, "time", Speed,
-                "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "NewSelectedIconPositionChanges", "oncompletetarget", gameObject, "oncomplete", "DesableTransferingTab"));
+            // Each tween runs a selection amount linearly over Speed seconds and calls the named
+            // method on this object every update. The old tab goes from selected (1) to
+            // unselected (0) while the new tab goes the other way.
+            iTween.ValueTo(TabsLayout[OldSelectedIndex].gameObject, iTween.Hash("from", 1f, "to", 0f, "time", Speed,
+                "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OldSelectedTabChanges"));
+
+            // Both tweens share the same time and easing, so this single oncomplete runs as the
+            // whole transfer finishes.
+            iTween.ValueTo(TabsLayout[NewSelectedIndex].gameObject, iTween.Hash("from", 0f, "to", 1f, "time", Speed,
+                "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "NewSelectedTabChanges", "oncompletetarget", gameObject, "oncomplete", "DesableTransferingTab"));
 
 
             // Updated at once, before the tweens end; the handlers use the stored indexes instead.
@@ -174,55 +148,30 @@
 
     /// <summary>
     /// These handlers are found by the strings passed to iTween, so renaming one also requires
-    /// changing its "onupdate" string.
-    /// </summary>
-    void OldSelectedTabChanges(float PreferredWidth)
-    {
-        TabsLayout[OldSelectedIndex].preferredWidth = PreferredWidth;
-    }
-
-    void NewSelectedTabChanges(float PreferredWidth)
-    {
-        TabsLayout[NewSelectedIndex].preferredWidth = PreferredWidth;
-    }
-
-    void OldSelectedIconScaleChanges(float Value)
-    {
-        TabIconsRect[OldSelectedIndex].localScale = new Vector3(Value, Value, 1);
-    }
-    void NewSelectedIconScaleChanges(float Value)
-    {
-        TabIconsRect[NewSelectedIndex].localScale = new Vector3(Value, Value, 1);
-    }
-
-    void OldSelectedIconPositionChanges(float Value)
-    {
-        TabIconsRect[OldSelectedIndex].anchoredPosition = new Vector2(0, Value);
-    }
-    void NewSelectedIconPositionChanges(float Value)
-    {
-        TabIconsRect[NewSelectedIndex].anchoredPosition = new Vector2(0, Value);
-    }
-
-    /// <summary>
-    /// Fades only alpha, keeping the colour white: 1 is fully shown and 0 is hidden.
-    /// </summary>
-    void OldSelectedTextColorChanges(float Value)
-    {
-        TabNames[OldSelectedIndex].color = new Color(1, 1, 1, Value);
-    }
-    void OldSelectedTextImageColorChanges(float Value)
-    {
-        TabNamesImage[OldSelectedIndex].color = new Color(1, 1, 1, Value);
-    }
-
-    void NewSelectedTextColorChanges(float Value)
-    {
-        TabNames[NewSelectedIndex].color = new Color(1, 1, 1, Value);
-    }
-    void NewSelectedTextImageColorChanges(float Value)
-    {
-        TabNamesImage[NewSelectedIndex].color = new Color(1, 1, 1, Value);
+    /// changing its "onupdate" string. Value is the selection amount from 0 to 1.
+    /// </summary>
+    void OldSelectedTabChanges(float Value)
+    {
+        ApplyTabSelection(OldSelectedIndex, Value);
+    }
+
+    void NewSelectedTabChanges(float Value)
+    {
+        ApplyTabSelection(NewSelectedIndex, Value);
+    }
+
+    /// <summary>
+    /// Puts a tab between unselected (0) and selected (1): extra width, icon scale and height,
+    /// and the alpha of its name text and image, keeping the colour white.
+    /// </summary>
+    void ApplyTabSelection(int Index, float Amount)
+    {
+        TabsLayout[Index].preferredWidth = CanvasWidth * ExtraWidth * Amount;
+        float Scale = Mathf.Lerp(1, SelectedTabIconScale, Amount);
+        TabIconsRect[Index].localScale = new Vector3(Scale, Scale, 1);
+        TabIconsRect[Index].anchoredPosition = new Vector2(0, Mathf.Lerp(UnselectedIconPositionY, SelectedIconPositionY, Amount));
+        TabNames[Index].color = new Color(1, 1, 1, Amount);
+        TabNamesImage[Index].color = new Color(1, 1, 1, Amount);
     }
 
     void UpdateSelectedBackgroundRect(float Value)
